CheckTheseAndDependent brings in only the projects that reference the given ones directly. Someone judging the impact of changing a low-level project also needs the projects that depend on it through others, and today must repeat the command level by level. Let callers optionally ask for the whole chain of dependents, in one step and safely with circular references. Existing calls must behave as they do now.

CheckTheseAndDependent starts from two sets with the same content: dependent, which holds the nodes of the given projects, and toCheckProjects, a copy that grows. It walks the nodes of the persistent graph once and adds a node when one of its outgoing project-model edges ends in dependent. Since dependent never grows, a node that reaches the given projects only through another node is never matched. That is right for a command about direct dependents, but it leaves no way to ask for everything a change could affect.

I add an optional transitive parameter, false by default, so a call that passes only the projects keeps its meaning. When it is true, the edge targets are compared with toCheckProjects instead of dependent, and the walk repeats for as long as a pass enlarges that set. A recursive search from each given project would want incoming edges, while this code works from Outcoming, so repeating the existing walk fits better than building a reverse index. The cost is one walk for each round that finds something, plus a last one that finds nothing, which seems acceptable for a command a user triggers by hand.

Take A as the given project, with B referencing A and C referencing B. The present lines start with {A}, add B, and reject C because its only target, B, is not in dependent, so the result is {A, B}. The default call still gives exactly that, because it makes one pass against the same dependent set. With transitive set to true the result is {A, B, C}. If the nodes come in the order A, B, C, the first pass finds both and the second finds nothing. If they come as C, B, A, the first pass adds B, the second adds C and the third ends the search. The order affects only the number of passes, not the outcome.

Circular references need no special handling. If A also references C, A is already in the set and adding it again changes nothing. The set only grows and cannot exceed the given nodes plus the nodes of the graph, so the count must stop rising and the loop ends. The check that compares the two counts afterwards also stays correct: if nothing references the given projects, the first pass adds nothing, the counts match, and nothing is checked or selected in either mode. The summary has to mention the new mode, since it currently describes direct edges only.

A test should pin down the chain above in both modes and with both node orders, a cycle that includes the given project, and a project with no dependents. It should also confirm that edges which are not IProjectModelEdge are still ignored on later passes, because that filter now applies at every level. The menu or toolbar action that offers the wider search probably lives elsewhere and can opt in separately.

@@ -413,8 +413,10 @@
     /// <summary>
     /// Finds the nodes that have an outgoing project-model edge into the given projects and checks
     /// them together with the given projects. It then selects only the nodes that were added.
-    /// </summary>
-    public void CheckTheseAndDependent(ICollection<IProject> projects)
+    /// When transitive is true, nodes that reach the given projects through other dependents are
+    /// included as well; otherwise only direct dependents are.
+    /// </summary>
+    public void CheckTheseAndDependent(ICollection<IProject> projects, bool transitive = false)
     {
       Assertion.AssertNotNull(mySolution, "can't invoke this without solution");
       Shell.Instance.Locks.ExecuteOrQueueEx(mySolution.GetLifetime(), "Check selected items", () =>
@@ -423,21 +425,30 @@
         {
           var dependent = GetNodesFromProjects(projects);
           var toCheckProjects = new JetHashSet<IDiagramGraphNode>(dependent);
-          // Searches the persistent graph, not only the visible view graph, so dependents that are
-          // not shown yet are found too.
-          foreach (var outerNode in ViewGraph.PersistentOwner.Nodes)
+          // A transitive search matches against the growing set, so each dependent found can bring
+          // in its own dependents; a direct search matches against the given projects only.
+          var targets = transitive ? toCheckProjects : dependent;
+          int countBeforePass;
+          do
           {
-            var references = outerNode.Outcoming.SelectNotNull(reference =>
+            countBeforePass = toCheckProjects.Count;
+            // Searches the persistent graph, not only the visible view graph, so dependents that are
+            // not shown yet are found too.
+            foreach (var outerNode in ViewGraph.PersistentOwner.Nodes)
             {
-              if(!(reference is IProjectModelEdge node))
-                return null;
-              return reference.Target;
-            });
-            if (!references.Intersect(dependent).IsEmpty())
-            {
-              toCheckProjects.Add(outerNode);
+              var references = outerNode.Outcoming.SelectNotNull(reference =>
+              {
+                if(!(reference is IProjectModelEdge node))
+                  return null;
+                return reference.Target;
+              });
+              if (!references.Intersect(targets).IsEmpty())
+              {
+                toCheckProjects.Add(outerNode);
+              }
             }
-          }
+            // The set only grows, so circular references cannot keep the loop running.
+          } while (transitive && toCheckProjects.Count > countBeforePass);
           // When no dependent was found the sizes match, and nothing is checked or selected.
           if (dependent.Count == toCheckProjects.Count)
           {
